The final boss's cast bar is meant for the waiting state only, yet it is taken down on just one of the ways out of that state. If the boss leaves waiting for any other state, the bar can linger on screen and mislead the player. It should disappear whenever waiting ends.

StateChanged refreshes the cast bar only when playChangePhaseAnimation is set, and that happens solely on the move from WaitForWait to RuneToptCast. The flag was named for the animation, but it also decides whether the bar goes away. Those are two separate questions: the phase-change animation belongs to one particular transition, while the bar belongs to waiting as such. Any other exit from WaitForWait updates CurrentState and the view without touching the bar.

Take a bar that is showing when the boss goes from WaitForWait to Finish. Today the flag stays false, UpdateCastBarView is not called from here, and the bar remains beside a boss that is already being sent the Calm trigger. With the new condition, wasWaiting is true and newState is Finish, so the refresh runs after CurrentState is overwritten and the bar goes. For WaitForWait to RuneToptCast, both the old and new lines call StartChangePhase and then refresh. Whether the unit really takes the other exits depends on its state machine, which I still have to check, but the view should not rely on there being only one.

The simpler route would be to refresh on every state change. I avoid it because the boss animator calls UpdateCastBarView itself, probably to bring the bar up once its own sequence is ready. Refreshing on entry to WaitForWait could show the bar too early, for instance over the intro that ShowIntro starts when the boss leaves Inactive. Limiting the refresh to exits leaves that timing alone, and a repeated WaitForWait event triggers nothing either.

The previous state has to be read before CurrentState is assigned, so wasWaiting is taken at the top, and the refresh must stay after the assignment. A test should pin down that a visible bar is hidden on WaitForWait to Finish as well as to RuneToptCast, that only the latter starts the phase-change animation, and that Inactive to WaitForWait does not refresh the bar from this handler.

@@ -97,7 +97,8 @@
 
     private void StateChanged(object sender, StateChangedEventArgs e)
     {
-        var playChangePhaseAnimation = false;
+        // Remembered up front, because CurrentState is overwritten before the cast bar is refreshed.
+        var wasWaiting = CurrentState == BossFinalStateCode.WaitForWait;
         
         // The checks below compare this new code with the previous CurrentState, so they must run
         // before CurrentState is overwritten.
@@ -107,21 +108,20 @@
             BossAnimator.ShowIntro();
         }
 
-        // The WaitForWait to RuneToptCast transition starts the phase-change animation and
-        // remembers it, so the cast bar can be refreshed after the state update.
-        if (CurrentState == BossFinalStateCode.WaitForWait && newState == BossFinalStateCode.RuneToptCast)
+        // Only the WaitForWait to RuneToptCast transition starts the phase-change animation.
+        if (wasWaiting && newState == BossFinalStateCode.RuneToptCast)
         {
             BossAnimator.StartChangePhase();
-            playChangePhaseAnimation = true;
         }
         CurrentState = newState;
 
         UpdateView();
 
-        if (playChangePhaseAnimation)
+        if (wasWaiting && newState != BossFinalStateCode.WaitForWait)
         {
-            // CurrentState is no longer WaitForWait at this point, so this refresh hides the cast
-            // bar that was shown while waiting.
+            // Whatever state follows, CurrentState is no longer WaitForWait at this point, so this
+            // refresh hides the cast bar that was shown while waiting. Entering WaitForWait is left
+            // out on purpose: the animator refreshes the bar itself.
             UpdateCastBarView();
         }
 
